A map tower message only reads correctly when its type is assigned before its content. If the content arrives while the type is still unset, or the type later switches between attacked and some other value, the text has already been read as the wrong kind of report. Coordinates, subtitle, descriptions and gathered resources then fail with a null reference, or show figures from an earlier report on a reused message. These values should follow the message's current type and latest content, whichever is assigned first. Messages filled in the right order must give what they give today.

ParseContent decides the JSON shape from the inherited type at the moment the content is handed over. If type equals MESSAGE.MSG_TOWER_ATTACKED the text goes into attackJson, otherwise into destroyJson. The getters make the same decision, but later, when somebody reads a value. Nothing ties the two moments together, so the object that was filled and the object being read can differ whenever type moves in between.

The comment inside ParseContent admits this: type has to hold its value before the content setter runs, and while it is still 0 the text is parsed as a destroyed-tower payload. That is a rule for callers that nothing enforces. The factory creates the object with an argumentless new MapTowerContent(), so type and content must both be assigned afterwards. I still have to check in which order that happens, but this class can easily stop caring.

Take the text {"x":12,"y":34,"stamina":5,"destroyed":1,"food":0,"wood":120,"stone":0,"ore":30}, assigned while type is 0, with type set to MSG_TOWER_ATTACKED afterwards. At present destroyJson is filled and attackJson stays null. Reading x enters the attacked branch, evaluates attackJson.x and throws a NullReferenceException. The same happens for y, subTitle, desc, resource_types and getGathered_amountByType. The list row reads subTitle, x and y for every message, so one such message is enough to break it.

There is a quieter variant on a reused instance. Suppose it once held an attack report with x 1, later became a destroyed report, and now receives the text above while type still says destroyed, with type switched to attacked just after. attackJson is not null, because it still holds the first report, so x returns 1 instead of 12. No exception points at the mistake; the coordinate link simply leads to the wrong cell.

The cure is to remember the text and which kind it was last read as, and to compare that with the current type before a value is read. I keep the text in reportText and the kind in filledAsAttack. SyncReport compares the two and runs ParseContent again on the same text when they disagree. The getters go through attackReport and destroyReport, which call SyncReport first and then return the matching field.

With the first example, ParseContent leaves filledAsAttack false. Once type is the attacked constant, reading x through attackReport finds the mismatch, fills attackJson from the stored text and returns 12. After that y gives 34, subTitle uses the common.destorytowerget key because destroyed is 1, and resource_types yields WOOD and ORE. In the reused case the same comparison replaces the old attack report, so x becomes 12 there as well.

I compare the attacked-or-not answer rather than the raw type value, because that is the only distinction ParseContent draws. Moving from 0 to the destroyed constant leaves the answer at false, so destroyJson is already right and nothing is parsed twice. It also keeps repeated reads cheap: the list row asks for resource_types again and again while filling its icons, and each of those calls on an attack report costs four comparisons of the kinds, one per amount read, once the kinds agree.

One alternative is to postpone all parsing until the first read. That is a little simpler, but malformed text would then no longer fail where the content is assigned; it would fail later, in whichever getter happened to run first. Keeping the immediate parse in ParseContent preserves that point of failure. Another alternative is to deserialize both shapes every time, which does needless work for each message and fills an object that does not describe it. Reacting to an assignment of type would need a hook in the base class, and I do not want to depend on one.

The order of the last statements in ParseContent matters. filledAsAttack and reportText are set only after the deserializer has returned, so if it throws on bad text, the remembered text and kind still belong to the last report that was read successfully. If no content has ever been read, reportText is null and SyncReport does nothing, so reading x on an empty message fails just as it does now. Text that is already wrong for the kind chosen at assignment also throws at the same place as before.

I leave the other object alone rather than clearing it. Two members do not check the kind themselves: resDesc always reads the destroyed report, and getGathered_amountByType always reads the attack report. For a message filled in the right order, asking the wrong one of these behaves as it does today, and I do not want to invent a new answer for it here. A leftover object cannot be mistaken for a current one where the type selects it, because a change of kind triggers a fresh read from the latest text.

All reads of the two fields in the getters have to move to the new properties, since a single one left behind would keep the old dependency on order. That includes both the checks and the assignments in the gathered amounts. The comment on x should name the property it now reads, and the comment in ParseContent must stop demanding an order. Public names, signatures and I18n keys stay as they are, so the list row keeps compiling against the same members.

Tests should pin the two orders against each other: the sample text with type set first and with type set last must give the same x, y, subTitle, resource_types and gathered amounts, with 120 for WOOD and 0 for FOOD. A destroyed payload needs the mirrored case, with content assigned under the attacked type and the type changed afterwards, checking x, resDesc and desc. A third test should reuse one instance through the stale sequence and expect 12 rather than 1. A last one should confirm that malformed text still throws on assignment.

@@ -20,6 +20,11 @@
 
 		MapDestroyedTowerJson destroyJson;
 
+		// The text last read by ParseContent, and whether it was read as an attack report.
+		string reportText;
+
+		bool filledAsAttack;
+
 		public MapTowerContent ()
 		{
 		}
@@ -46,16 +51,16 @@
 		public int x
 		{
 			// Any type other than the attacked constant, including the destroyed one, reads its
-			// coordinate from destroyJson; y below does the same.
-			get
-			{
-				if (msgType == (long)MESSAGE.MSG_TOWER_ATTACKED)
-				{
-					return attackJson.x;
+			// coordinate from destroyReport; y below does the same.
+			get
+			{
+				if (msgType == (long)MESSAGE.MSG_TOWER_ATTACKED)
+				{
+					return attackReport.x;
 				}
 				else
 				{
-					return destroyJson.x;
+					return destroyReport.x;
 				}
 			}
 		}
@@ -66,11 +71,11 @@
 			{
 				if (msgType == (long)MESSAGE.MSG_TOWER_ATTACKED)
 				{
-					return attackJson.y;
+					return attackReport.y;
 				}
 				else
 				{
-					return destroyJson.y;
+					return destroyReport.y;
 				}
 			}
 		}
@@ -111,7 +116,7 @@
 				{
 					// Only a destroyed value of exactly 1 gives the destroy wording. Any other
 					// value, such as 0 or 2, gives the attack wording.
-					if (attackJson.destroyed == 1)
+					if (attackReport.destroyed == 1)
 					{
 						return I18n.T ("common.destorytowerget");
 					}
@@ -124,7 +129,7 @@
 				{
 					// A positive att_player_id selects the text for a tower brought down by a
 					// player. Zero or below selects the other key.
-					if (destroyJson.att_player_id > 0)
+					if (destroyReport.att_player_id > 0)
 					{
 						return I18n.T ("common.towerbedestoryed");
 					}
@@ -155,7 +160,7 @@
 			{
 				Dictionary<string, object> param = new Dictionary<string, object> ();
 				// view_radius is passed to the localized text under the parameter name "count".
-				param[ "count" ] = destroyJson.view_radius;
+				param[ "count" ] = destroyReport.view_radius;
 				return I18n.T ("common.lostview", param);
 			}
 		}
@@ -171,13 +176,13 @@
 				// attackTower
 				if (msgType == (long)MESSAGE.MSG_TOWER_ATTACKED)
 				{
-					param [ "power" ] = attackJson.stamina;
+					param [ "power" ] = attackReport.stamina;
 					return I18n.T ("common.costpower", param);
 				}
 
-				if (destroyJson.att_player_level > 0)
-				{
-					param[ "level" ] = destroyJson.att_player_level;
+				if (destroyReport.att_player_level > 0)
+				{
+					param[ "level" ] = destroyReport.att_player_level;
 					return I18n.T ("common.herolevel", param);
 				}
 				return string.Empty;
@@ -193,27 +198,27 @@
 			switch (resource_type)
 			{
 			case MapTypeConstants.FOOD:
-				if (attackJson.food > 0)
-				{
-					gathered_amount = attackJson.food;
+				if (attackReport.food > 0)
+				{
+					gathered_amount = attackReport.food;
 				}
 				break;
 			case MapTypeConstants.WOOD:
-				if (attackJson.wood > 0)
-				{
-					gathered_amount = attackJson.wood;
+				if (attackReport.wood > 0)
+				{
+					gathered_amount = attackReport.wood;
 				}
 				break;
 			case MapTypeConstants.STONE:
-				if (attackJson.stone > 0)
-				{
-					gathered_amount = attackJson.stone;
+				if (attackReport.stone > 0)
+				{
+					gathered_amount = attackReport.stone;
 				}
 				break;
 			case MapTypeConstants.ORE:
-				if (attackJson.ore > 0)
-				{
-					gathered_amount = attackJson.ore;
+				if (attackReport.ore > 0)
+				{
+					gathered_amount = attackReport.ore;
 				}
 				break;
 			}
@@ -232,19 +237,19 @@
 				{
 					return resTypes;
 				}
-				if (attackJson.food > 0)
+				if (attackReport.food > 0)
 				{
 					resTypes.Add (MapTypeConstants.FOOD);
 				}
-				if (attackJson.wood > 0)
+				if (attackReport.wood > 0)
 				{
 					resTypes.Add (MapTypeConstants.WOOD);
 				}
-				if (attackJson.stone > 0)
+				if (attackReport.stone > 0)
 				{
 					resTypes.Add (MapTypeConstants.STONE);
 				}
-				if (attackJson.ore > 0)
+				if (attackReport.ore > 0)
 				{
 					resTypes.Add (MapTypeConstants.ORE);
 				}
@@ -253,10 +258,30 @@
 		}
 
 
+		MapAttackedTowerJson attackReport {
+			get { SyncReport (); return attackJson; }
+		}
+
+		MapDestroyedTowerJson destroyReport {
+			get { SyncReport (); return destroyJson; }
+		}
+
+		/// <summary>
+		/// Reads the last text again when type has changed kind since it was parsed.
+		/// </summary>
+		void SyncReport()
+		{
+			bool isAttack = type == (long)MESSAGE.MSG_TOWER_ATTACKED;
+			if (reportText != null && isAttack != filledAsAttack)
+			{
+				ParseContent (reportText);
+			}
+		}
+
 		protected override void ParseContent(string content)
 		{
-			// This reads the inherited type, so type has to hold its value before the content
-			// setter runs. While type is still 0, the text is parsed as a destroyed-tower payload.
+			// This reads the inherited type as it stands now. While type is still 0, the text is
+			// parsed as a destroyed-tower payload; SyncReport reads it again if type changes later.
 			if (type == (long)MESSAGE.MSG_TOWER_ATTACKED)
 			{
 				attackJson = JsonFx.Json.JsonReader.Deserialize<MapAttackedTowerJson> (content);
@@ -265,6 +290,9 @@
 			{
 				destroyJson = JsonFx.Json.JsonReader.Deserialize<MapDestroyedTowerJson> (content);
 			}
+			// Only reached when the text could be read.
+			filledAsAttack = type == (long)MESSAGE.MSG_TOWER_ATTACKED;
+			reportText = content;
 		}
 
 
